The test harness can only show the program with a healthy order service. The stand-in starts with the harness and ends with it, so no test can check what a user sees when the service goes away mid-work, or that work carries on once it is back. Tests should be able to take the stand-in down and bring it back at the same address with the same data copy, at any point in a test. A stand-in that never reports listening must also fail the start with whatever it printed, instead of hanging the run, and its later output must never block it.

The harness treats the stand-in as something that exists exactly once. StartService makes the data copy, finds a free port, launches the process and sets ServiceUrl, all in a single pass with the port held in a local variable. Dispose kills the process and deletes the copy. Between those two points nothing public reaches the process, so a test has no way to produce an outage.

That gap matters for a client whose work is reading orders from a service and sending changes back. The interesting moments are a failed send, a failed refresh, and the first call after the service returns. Stopping the process from a test by other means would need the private Process field, and starting it again would need a port that has already been forgotten.

The cause is mostly one of shape. The things that must outlive a single run of the process, the port and the data copy, are mixed with the things that belong to that run, the Process and its output. I want to separate them: a small private class holds the port and the copy from construction to disposal, and has Start and Stop that can alternate. HostHarness then offers StopService and RestartService, and ServiceUrl stays a plain property that is set once.

The address has to stay the same. The host is given its URL before it logs on, and a host test compares ServiceUrl with the host's ConnectionStringDemo. If a restart picked a new free port, the running program would keep calling the old one, and the test would exercise a configuration change and not a recovery. So the port is chosen once, in the constructor, and every Start passes it again.

Calling the present StartService a second time is the tempting shortcut, and it is wrong in two ways. It would copy the original data file afresh, so the earlier copy would be orphaned in the temp folder and any orders changed during the test would be back at their first state. It would also probe for another port. Both belong to construction, not to starting.

Reusing the launch code makes its failure path more important, because a restart can fail for reasons a first start rarely meets, such as the port having been taken meanwhile. The present failure path is not sound. The condition tests line.Wait(30000), but the message then reads line.Result, which waits for the same ReadLine without a limit. After that, StandardError.ReadToEnd waits until the process closes its error stream.

Take a stand-in that starts and prints nothing. Under the present lines Wait returns false after 30 seconds, the body is entered, and line.Result blocks for as long as the process lives, so the exception is never built. Under the new lines the same wait returns false, Stop kills the process, the remaining output is collected, and the caller gets "The order service did not start: " followed by whatever was printed, which here is nothing.

Now take one that writes "port in use" to its error stream and exits without a line of output. Today line.Result is null, ReadToEnd returns, and the message ends in "port in use". The new code gets a null first line when the output stream closes, reaches the same branch, and ends its message in the same words. The accepted case is unchanged too: the first output line must start with "Listening on", and TrySetResult lets only that first line count.

There is a related weakness after a good start. Both streams are redirected, but only one line of output is ever read and the error stream is read only on failure. A stand-in that logs enough would fill a pipe and stall inside a write, which from the test's side looks like a service that stopped answering. Once tests cause outages on purpose, such a false one would be very confusing. Reading both streams through BeginOutputReadLine and BeginErrorReadLine keeps them drained for the whole run, and the kept text serves the failure message.

The asynchronous readers bring one subtlety. When the output stream closes, the error text may still be on its way, and WaitForExit with a limit does not wait for the handlers. So on failure I call the overload without a limit as well, but only when the process has really exited, because that overload also waits for the rest of the output. I assign the process field only after Start has succeeded; otherwise a missing mono would leave a Process with no process behind it, and asking it for HasExited during disposal would throw over the real error.

Stop has to be harmless in every state: before any start, twice in a row, and when the process ends just as it is about to be killed. The last case is real on the failure path, where a crashing stand-in closes its output shortly before it is gone, so the InvalidOperationException from Kill is swallowed there. RestartService stops first and then starts, so it works whether or not the test stopped the service before. Neither method touches the UI thread, so a dialog action can call them too and take the service away while a form is open.

Disposal keeps its order. The wait for the UI thread, limited by Join(10000), still comes before the stand-in is stopped, so a closing window can still send what it has to send. A test that ends during an outage with unsent changes will probably get an error in a message box at that point; bringing the service back before the end is the cleaner habit. The copy is deleted once the process has been stopped, whether or not it was running at the end.

Two things about the stand-in itself need checking. Changes survive a restart only if it writes them to its data file; being handed a private copy suggests that it does, but the harness can promise only the same file, and the header comment says no more than that. It must also be able to bind its port again soon after being killed with connections open. While it is down another process could in principle take the port, and then RestartService fails with the stand-in's own output, which I think is the right result.

A test should read order 1001 with ReadFromService, call StopService, and see the same read fail with a WebException. After RestartService it should read the order again through an unchanged ServiceUrl. A second one should change an order, let the host send it, restart, and find the new status in a fresh read, which settles the question of persistence. Calling StopService twice, and disposing while stopped, are worth a line each. Existing tests compile as they are, since Start, ServiceUrl and ReadFromService keep their signatures.

@@ -23,6 +23,9 @@
 //   text is added to Messages and they are answered: Yes or No (YesNoAnswer, default true), else OK.
 //   A modal form with no action left, an action that throws, or actions left unused fail the call.
 // - ReadFromService(ids): a fresh read of those orders from the stand-in (GetOrdersByIds).
+// - StopService() / RestartService(): an outage. The stand-in is killed, so that calls to ServiceUrl are
+//   refused, and started again at the same URL with the same copy of the data. Both can be called from the
+//   test or from a dialog action; RestartService also works on a stand-in that is still running.
 // - InCulture(name, dialog): the dialog action run under that culture (the UI thread's culture goes back
 //   when the action returns), e.g. a comma decimal culture for an export or import.
 // - Plug-in types: a test project reference to a plug-in with Private="false" resolves to the assembly the
@@ -46,6 +49,7 @@
     using System.Net.Sockets;
     using System.Reflection;
     using System.Runtime.ExceptionServices;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -64,8 +68,7 @@
         private readonly Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
         private readonly HashSet<Form> busy = new HashSet<Form>();
         private readonly List<string> errors = new List<string>();
-        private Process service;
-        private string dataCopy;
+        private ServiceStandIn service;
         private Thread uiThread;
         private System.Windows.Forms.Timer watcher;
 
@@ -216,6 +219,23 @@
             return new JsonServiceClient(this.ServiceUrl).Send(new GetOrdersByIds { Ids = ids.ToList() });
         }
 
+        /// <summary>
+        /// Takes the order service down, as in an outage; does nothing if it is down already.
+        /// </summary>
+        public void StopService()
+        {
+            this.service.Stop();
+        }
+
+        /// <summary>
+        /// Brings the order service back at the same URL with the same copy of the data.
+        /// </summary>
+        public void RestartService()
+        {
+            this.service.Stop();
+            this.service.Start();
+        }
+
         public void Dispose()
         {
             if (this.uiThread != null)
@@ -233,15 +253,9 @@
                 this.uiThread.Join(10000);
             }
 
-            if (this.service != null && !this.service.HasExited)
-            {
-                this.service.Kill();
-                this.service.WaitForExit(5000);
-            }
-
-            if (this.dataCopy != null)
-            {
-                File.Delete(this.dataCopy);
+            if (this.service != null)
+            {
+                this.service.Dispose();
             }
         }
 
@@ -283,27 +297,9 @@
 
         private void StartService(string dataFile)
         {
-            this.dataCopy = Path.Combine(Path.GetTempPath(), "orders-" + Guid.NewGuid().ToString("N") + ".json");
-            File.Copy(dataFile, this.dataCopy);
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            string exe = Path.Combine(Root, "out", "stubs", "OrderService", "OrderService.exe");
-            this.service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + this.dataCopy + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            Task<string> line = Task.Run(() => this.service.StandardOutput.ReadLine());
-            if (!line.Wait(30000) || line.Result == null || !line.Result.StartsWith("Listening on"))
-            {
-                throw new InvalidOperationException("The order service did not start: " + line.Result + this.service.StandardError.ReadToEnd());
-            }
-
-            this.ServiceUrl = "http://127.0.0.1:" + port + "/";
+            this.service = new ServiceStandIn(dataFile);
+            this.service.Start();
+            this.ServiceUrl = this.service.Url;
         }
 
         private void StartHost()
@@ -451,6 +447,103 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// The order service stand-in: one port and one copy of the data for the life of the harness, and
+        /// the process that serves them, which can be stopped and started again.
+        /// </summary>
+        private sealed class ServiceStandIn : IDisposable
+        {
+            private readonly int port;
+            private readonly string dataCopy;
+            private Process process;
+
+            public ServiceStandIn(string dataFile)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                this.port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                this.dataCopy = Path.Combine(Path.GetTempPath(), "orders-" + Guid.NewGuid().ToString("N") + ".json");
+                File.Copy(dataFile, this.dataCopy);
+            }
+
+            public string Url
+            {
+                get { return "http://127.0.0.1:" + this.port + "/"; }
+            }
+
+            public void Start()
+            {
+                string exe = Path.Combine(Root, "out", "stubs", "OrderService", "OrderService.exe");
+                Process started = new Process
+                {
+                    StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + this.port + " \"" + this.dataCopy + "\"")
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    }
+                };
+
+                // Both streams are read as long as the process runs: a full pipe would block it.
+                StringBuilder output = new StringBuilder();
+                TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+                DataReceivedEventHandler keep = (sender, e) =>
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                };
+                started.OutputDataReceived += keep;
+                started.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+                started.ErrorDataReceived += keep;
+                started.Start();
+                this.process = started;
+                started.BeginOutputReadLine();
+                started.BeginErrorReadLine();
+
+                Task<string> line = firstLine.Task;
+                if (!line.Wait(30000) || line.Result == null || !line.Result.StartsWith("Listening on"))
+                {
+                    this.Stop();
+                    if (started.HasExited)
+                    {
+                        // Without a limit it also waits for the rest of the output.
+                        started.WaitForExit();
+                    }
+
+                    lock (output)
+                    {
+                        throw new InvalidOperationException("The order service did not start: " + output.ToString().Trim());
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                if (this.process != null && !this.process.HasExited)
+                {
+                    try
+                    {
+                        this.process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It has ended by itself meanwhile.
+                    }
+
+                    this.process.WaitForExit(5000);
+                }
+            }
+
+            public void Dispose()
+            {
+                this.Stop();
+                File.Delete(this.dataCopy);
+            }
+        }
     }
 
     /// <summary>
